When a local login is refused, the warning closes and the keyboard focus stays on the login label, so the user has to click back into a box before correcting anything. After each warning, the user should be able to type straight into the field that needs fixing, with a rejected account name or password ready to be overtyped.

The click handler begins by calling t_lbl_Login.Focus(), which takes the focus out of whichever box the user was typing in. On every refusal the code shows a warning and returns, and nothing in these branches gives the focus back. The three refusals are an empty box (H_003), an unknown account (H_001) and a password that does not match (H_002). Each one already knows which input is at fault, so the information needed to place the caret is there and goes unused.

I keep the opening Focus call, because moving off the account box probably lets its leave handling run before the values are read. Instead, each refusal sends the focus to the right box once its warning has been dismissed. Doing it in each branch fits better than one step after ValidateAccountPassword returns false, since that bool does not say whether the name or the password was wrong. For the two rejected values I also select the text, so typing replaces it while the user can still keep and amend it. Clearing the password would be simpler, but it would throw away input that may need only a small correction.

With an empty account and the password "abc", the present lines show H_003 and leave the focus on the label; the new lines show the same warning and then focus the account box. With the account "bob" and no password, the focus goes to the password box. If both are empty, the account box wins because it is checked first. If "bob" is not a stored user, H_001 appears and "bob" is left selected.

The warnings, their order and the return values stay as they are, so a caller that reads LoginAccount after the dialog is not affected. A test should pin down the focused control after each of the three warnings, plus the both-empty case, and check that a rejected value is still present and fully selected. It is also worth checking by hand that dismissing the warning with Enter does not start another login attempt now that the password box regains the focus.

@@ -259,10 +259,15 @@
             {
                 t_lbl_Login.Focus();
 
-                // An empty account or password shows a warning without querying stored users.
+                // An empty account or password shows a warning without querying stored users, then
+                // focus goes to the first box that is still empty.
                 if (string.IsNullOrEmpty(t_cmg_Account.Text) || string.IsNullOrEmpty(t_txt_Password.Text))
                 {
                     UMessageBox.Waring(Resources.H_003, DialogSizes.Standard);
+                    if (string.IsNullOrEmpty(t_cmg_Account.Text))
+                        t_cmg_Account.Focus();
+                    else
+                        t_txt_Password.Focus();
                     return;
                 }
                 bool blnPass = ValidateAccountPassword(t_cmg_Account.Text, t_txt_Password.Text);
@@ -331,19 +336,24 @@
         private bool ValidateAccountPassword(string accountName, string password)
         {
             BLoginManage loginMgr = new BLoginManage();
-            // A null result means no stored user with this name, which shows warning H_001.
+            // A null result means no stored user with this name, which shows warning H_001 and
+            // selects the account text for correction.
             MUserDefine userInfo = loginMgr.GetUserByAccount(accountName, false);
             if (userInfo == null)
             {
                 UMessageBox.Waring(Resources.H_001, DialogSizes.Standard);
+                t_cmg_Account.Focus();
+                t_cmg_Account.SelectAll();
                 return false;
             }
             // The typed password is encrypted and compared as a string with the stored value; a
-            // mismatch shows warning H_002.
+            // mismatch shows warning H_002 and selects the password for retyping.
             string enPassword = loginMgr.UserPasswordEncrypt(password);
             if (enPassword != userInfo.UserPassword)
             {
                 UMessageBox.Waring(Resources.H_002, DialogSizes.Standard);
+                t_txt_Password.Focus();
+                t_txt_Password.SelectAll();
                 return false;
             }
             return true;
